The floor systems table always gets one row for every building level. On a tall job where only a few levels have had a different material chosen, the reader has to scan every level to find them. Let the code that sets up the query ask for only the levels where the selected material differs from the modeled one, for the floor system, for the decking, or for either. A level with nothing selected does not count as changed. The job totals must still appear once, on the first row written. With no choice made, the table stays as it is today.

The loop in DoQuery walks processManager.LevelList and creates a FEMFloorSystemRow for each item without any condition, and every row ends in table.Add. The data needed to tell a changed level from an unchanged one is already on the item, because it carries modeled and selected materials for both the floor system and the decking. The query simply never compares them, so a report that is meant to show only the substitutions has nothing to ask for.

I want the choice to be a property on the query, because the signature of DoQuery is fixed by the base class and leaves no room for an extra argument. A property whose default value means all levels keeps every existing use as it is. A constructor parameter is less attractive, since the engine probably creates its queries with a parameterless constructor. It still has to be checked at which point the setup code gets hold of the query instance, as the property must be set before the query runs.

A plain boolean for changed levels would be smaller, but it has to settle on one meaning of changed. The floor system and the decking are separate choices with separate materials, and a report about decking gains little from levels where only the floor system was swapped. An enum with All, FloorSystemChanged, DeckingChanged and AnyChanged covers these cases without two flags whose combination would need explaining. All comes first, so it is the value of an unset LevelsToReport.

I compare materials and not cost change. A substitution can be cost neutral, and such a level is still one the reader wants to see. Looking for a non-zero CostChange would drop it, and would also tie the filter to how that value is represented. The material comparison answers the question directly: is the selected material something other than the modeled one?

A level with no selection needs its own rule. If the selected material is null or empty, it differs from any modeled name, so a bare inequality would report the level as changed although nobody chose anything. IsReplaced therefore returns false in that case before it compares. The material values are probably strings, but I let the helper take object and use Equals, so it does not depend on that. For strings the comparison is exact, which means that a difference in case or spacing counts as a change.

The job-wide totals are the part that is easiest to break. They go on one row only, guarded by setCostChange. If the filter sat after the row was filled, a skipped first level could use up the flag and take the totals with it. I place the check at the top of the loop body, before the row is created, so a skipped level never touches the flag and the first row actually written gets the totals. The comment above the flag speaks of the first level's row, so it has to be reworded to stay true.

Take three levels. Level 1 has modeled and selected floor material "A", and modeled and selected decking "P". Level 2 has floor material "A" replaced by "B", with its decking unchanged. Level 3 keeps floor material "A" but has decking "P" replaced by "Q". Today the table gets three rows, with the totals on Level 1. With All the result is the same. With FloorSystemChanged the table holds only Level 2, with DeckingChanged only Level 3, and with AnyChanged it holds Level 2 and Level 3 in that order, with the totals on Level 2.

Two consequences deserve mention. The totals remain job-wide figures even when the table is narrowed, so they describe the whole job and not the sum of the rows that are left. If no level matches, the table stays empty and the totals appear nowhere, since there is no row to hold them. I accept that, because an extra row without a level would probably look like a real level in the report. An unknown enum value falls through to the default branch and reports every level, which is the safer way to fail.

A test should first pin the default: with LevelsToReport left alone, each level gives one row in list order and the first row carries the totals. It should then run the three-level example through each of the other values and check the level names as well as which row has the totals. One more case should cover a level whose selected material is null or empty, which must be left out by every setting except All. A last case, where nothing matches, should expect an empty table and no exception.

@@ -4,7 +4,8 @@
  * it to DoQuery, which casts it back to that type. DoQuery looks up the job portal, finds the
  * manager by interface type and walks its LevelList. For each level it copies the modeled and
  * selected material, rating, cost change and percent change values for both the floor system and
- * the decking.
+ * the decking. Every level is written by default. LevelsToReport can narrow the table to the levels
+ * where the selected material differs from the modeled one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,21 @@
 
 namespace LormeNix.Structure.Reporting.DataSets.Job_Queries
 {
+    /// <summary>
+    /// The building levels that FEMFloorSystemsQuery writes to its table.
+    /// </summary>
+    enum FEMFloorSystemLevels
+    {
+        // Every level. This is the default.
+        All,
+        // Levels where another floor system material is selected.
+        FloorSystemChanged,
+        // Levels where another decking material is selected.
+        DeckingChanged,
+        // Levels where another material is selected for the floor system, the decking or both.
+        AnyChanged
+    }
+
     class FEMFloorSystemsQuery : BaseQuery
     {
         public override string ReportingEngineKey
@@ -33,6 +49,9 @@
                 return new DataContextType[] { DataContextType.ModelService };
             }
         }
+
+        // Set this before the query runs. The job-wide totals are not affected by it.
+        public FEMFloorSystemLevels LevelsToReport { get; set; }
 
         public override IReportingTable CreateTable()
         {
@@ -52,12 +71,18 @@
             // type.
             IEngineeringProcessManager processManager = portal.Managers.FindManager(typeof(IEngineeringProcessManager)) as IEngineeringProcessManager;
 
-            // The job-wide totals go only on the first row. For three levels, only the first
-            // level's row gets TotalCostChange and TotalPercentageChange, and the other two leave
-            // them unset, so the report shows the total once.
+            // The job-wide totals go only on the first row written. For three written levels, only
+            // the first one's row gets TotalCostChange and TotalPercentageChange, and the other two
+            // leave them unset, so the report shows the total once.
             bool setCostChange = false;
             foreach (Daldaren.Shared.FloorPerformanceReportPropertiesData item in processManager.LevelList)
             {
+                // Skip before the row is made, so that a skipped level cannot take the totals.
+                if (!IsLevelReported(item))
+                {
+                    continue;
+                }
+
                 DataSet.FEMFloorSystemRow row = new DataSet.FEMFloorSystemRow();
                 row.LevelName = item.LevelName;
                 row.FloorSystems = item.FloorSystems;
@@ -84,5 +109,32 @@
                 table.Add(row);
             }
         }
+
+        private bool IsLevelReported(Daldaren.Shared.FloorPerformanceReportPropertiesData item)
+        {
+            switch (LevelsToReport)
+            {
+                case FEMFloorSystemLevels.FloorSystemChanged:
+                    return IsReplaced(item.ModeledMaterials, item.SelectedMaterial);
+                case FEMFloorSystemLevels.DeckingChanged:
+                    return IsReplaced(item.ModeledMaterialsDecking, item.SelectedMaterialsDecking);
+                case FEMFloorSystemLevels.AnyChanged:
+                    return IsReplaced(item.ModeledMaterials, item.SelectedMaterial)
+                        || IsReplaced(item.ModeledMaterialsDecking, item.SelectedMaterialsDecking);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsReplaced(object modeled, object selected)
+        {
+            // Without a selection the modeled material still stands.
+            if (selected == null || selected.ToString().Length == 0)
+            {
+                return false;
+            }
+
+            return !selected.Equals(modeled);
+        }
     }
 }
